The drug panel only ever shows a drug's first study entry. A drug with several studies silently loses the function, report and reaction texts of all the others, and a drug with no study entry makes the panel fail while it is being filled. The panel should present the texts of every study, numbered so that a reader can match function, report and reaction of the same study, with a text shared by several studies shown once. The report and reaction labels should give the number of studies when there are several. Single-study drugs should read as they do now.

The drug panel takes its function, report and reaction texts from aDrugReasonStudy[0]. The data model holds a collection there, so a drug may carry more than one study, yet everything after the first entry is dropped without any sign. A reader who sees one report has no way to know that a second or third exists. For a reference tool that is a real loss, because the missing texts may qualify or contradict the one on screen.

The same indexing has a second consequence. If the collection is empty, reading element zero throws, and if it is null the access throws as well. Both happen after the character, organ and origin fields are already filled and before GlobalVarX.tp.StatusNormal() is reached, so the panel stays half updated and the status is not put back. A drug without studies is an ordinary state of the data, and the natural display for it is three empty fields.

The first question is how to show several entries. A selector for stepping through studies is the obvious alternative, but it needs a new control in the markup, and it hides all but one entry again until the user thinks to step. Clicking a label to step is no better, since labelReport and labelReaction probably already serve another purpose in the split layout, which would need checking. Putting all texts into the existing fields needs no new control and lets the reader compare studies directly, so I choose that.

Joined texts need an identity. Someone reading the second report wants to find the reaction that belongs to it, and these are separate fields. So I number the entries once, in stored order, and use that same number in all three fields. If the second study has a report but no reaction, the reaction field goes from (1) to (3) and skips (2). Numbering each field on its own would be simpler to look at but would make the numbers misleading.

Repetition is the next concern. Studies of one drug probably repeat the same function text quite often, and printing an identical paragraph three times buries whatever differs. I therefore gather distinct texts per field and remember which study numbers hold each one. The comparison ignores leading and trailing white space, because a stray line break at the end does not make a different text, but what is displayed is the stored text of the first entry that had it. Beyond that the match is exact, so two wordings of the same finding both stay visible.

Take a drug with three studies whose reports are "A", "B" and "A". The present lines set tbReport to "A" and nothing hints at "B". With the new lines the field holds "(1, 3) A", a blank line, then "(2) B". If the reactions of the same drug are "X", an empty string and "Y", the present result is "X", while the new one is "(1) X", a blank line, and "(3) Y". The number 3 points to the same study in both fields.

Now take a drug with exactly one study whose report is "A". The present lines give "A", and the new lines give "A" too, with no number, because a lone "(1)" would be noise. I return the stored text untouched in that case, including any outer white space. The only difference is that a null or blank text arrives in the field as an empty string, which should look the same to the reader. For a drug with zero studies, the present lines throw, and the new ones yield three empty strings and carry on to StatusNormal.

When several studies exist but only one has a report, I still print its number. The rule depends on how many studies the drug has, not on how many texts a field ends up with. Otherwise a single unnumbered report next to numbered reactions would leave the reader guessing which study it came from. This is why the joining step receives the study count as well as the collected texts.

The labels also have a part to play. A field that starts with (1) and ends with (2) does not say whether a third study exists with nothing to report. So labelReport and labelReaction get the total appended in parentheses when the drug has more than one study, for instance the report label followed by " (3)". The count is the number of studies, not of distinct texts, so in the example above it is 3 although only two report texts appear. With zero or one study the labels read exactly as they do now.

Since those two labels now vary per drug, their text must be set in one place. At present the static text routine assigns them directly from RS_ChineseMDS.RS_Reaction and RS_ChineseMDS.RS_DrReport. I move both assignments into a small method that takes the study count, and the static routine calls it with zero. Filling the drug panel calls it every time, so moving from a drug with three studies to one with a single study also clears the old count. The origin label describes the drug itself and is left alone.

The texts may contain markup, since the function and reaction fields are action text controls with click handling. I add only a prefix in round parentheses in front of each text and a blank line between texts, and never cut into a text. I avoid square or angle brackets on purpose, because those are more likely to mean something to a markup parser. It still has to be checked that the action text control renders line breaks the way a plain text field does.

Inside the code, a small private class pairs a text with its numbers, and a list of these per field keeps the order of first appearance. A dictionary keyed by text would need separate care for ordering, and the number of studies per drug is surely small enough for a plain linear search. The loop reads the collection with foreach, as the combo box filling probably does for drugs, so it does not matter whether the service type is an array or a list. The only imports needed are the generic collections and System.Text for the string builder.

Callers notice nothing in the way they use the control: no public member changes and no new setting is required. What they notice is the display itself, and that a drug with no studies no longer raises an exception from the panel. If some owner relies on catching that exception to report missing studies it would stop doing so, but that seems very unlikely. The summary at the top of the source speaks of the first study entry, so it has to be reworded along with the behaviour.

A test should pin down four drugs. One has a single study and must give the stored texts and plain labels. One has three studies with a repeated report and a missing reaction, and must give the strings worked out above plus " (3)" on both labels. One has an empty collection and one a null collection, and both must leave the three fields empty without throwing. Showing the single-study drug directly after the three-study one is worth including, since that order would expose a count left behind on the labels.

@@ -1,13 +1,16 @@
 /*
  * Displays reason data in two panels. The chapter panel shows definition, diagnosis, current study
- * and a combo box of the chapter's drugs. The drug panel shows one drug's fields plus its first
- * study entry. The owner supplies aReasonDataMgr, cbPTrack and sParent and calls Init with a
+ * and a combo box of the chapter's drugs. The drug panel shows one drug's fields plus the
+ * function, report and reaction texts of all its study entries, numbered when there are several.
+ * The owner supplies aReasonDataMgr, cbPTrack and sParent and calls Init with a
  * callback. ShowReasonData or XDrugGetDB then set the manager's current chapter or drug and fill
  * the matching panel. Choosing a drug in cbDrugList looks it up by the IDX at the start of the
  * item text, reports it to the owner and shows it. An iadd value of 1 also adds the shown item to
  * cbPTrack.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,16 @@
         /// </summary>
         public ParentDisplayHandler pParentDisplay = null;
 
+        /// <summary>
+        /// One distinct text of a study field, with the numbers of the study entries that hold it,
+        /// such as "1, 3".
+        /// </summary>
+        private class StudyText
+        {
+            public string sNumbers;
+            public string sText;
+        }
+
         public ReasonData_Ctrl()
         {
             WHelper.XSupport_LogInfo("ReasonData_Ctrl", "Starting");
@@ -167,12 +180,81 @@
             tbChar.Text = aReasonDataMgr.aXDGDrugReasonDrug.DgChar;
             tbOrgan.Text = aReasonDataMgr.aXDGDrugReasonDrug.DgOrgan;
             tbOrigin.Text = aReasonDataMgr.aXDGDrugReasonDrug.DgOrigin;
-            // Function, report and reaction text come from the first entry of aDrugReasonStudy
-            // only.
-            tbFunction.Text = aReasonDataMgr.aXDGDrugReasonDrug.aDrugReasonStudy[0].StFunction;
-            tbReport.Text = aReasonDataMgr.aXDGDrugReasonDrug.aDrugReasonStudy[0].StReport;
-            tbReaction.Text = aReasonDataMgr.aXDGDrugReasonDrug.aDrugReasonStudy[0].StReaction;
+            // Function, report and reaction text are gathered from all entries of
+            // aDrugReasonStudy.
+            ShowDrugStudies();
             GlobalVarX.tp.StatusNormal();
+        }
+
+        private void ShowDrugStudies()
+        {
+            // A drug without study entries gets three empty fields.
+            List<StudyText> aFunction = new List<StudyText>();
+            List<StudyText> aReport = new List<StudyText>();
+            List<StudyText> aReaction = new List<StudyText>();
+            int iStudies = 0;
+
+            if (aReasonDataMgr.aXDGDrugReasonDrug.aDrugReasonStudy != null)
+            {
+                // The three fields share one numbering, so "(2)" is the same study in each.
+                foreach (var ast in aReasonDataMgr.aXDGDrugReasonDrug.aDrugReasonStudy)
+                {
+                    iStudies++;
+                    AddStudyText(aFunction, iStudies, ast.StFunction);
+                    AddStudyText(aReport, iStudies, ast.StReport);
+                    AddStudyText(aReaction, iStudies, ast.StReaction);
+                }
+            }
+
+            tbFunction.Text = JoinStudyText(aFunction, iStudies);
+            tbReport.Text = JoinStudyText(aReport, iStudies);
+            tbReaction.Text = JoinStudyText(aReaction, iStudies);
+            ShowStudyLabels(iStudies);
+        }
+
+        private void AddStudyText(List<StudyText> aList, int iNo, string sText)
+        {
+            // Blank texts are left out. A text that an earlier study already gave, apart from
+            // outer white space, only adds its number to that one.
+            if (sText == null || sText.Trim().Length == 0) return;
+            foreach (StudyText aText in aList)
+            {
+                if (aText.sText.Trim() == sText.Trim())
+                {
+                    aText.sNumbers += ", " + iNo.ToString();
+                    return;
+                }
+            }
+            StudyText aNew = new StudyText();
+            aNew.sNumbers = iNo.ToString();
+            aNew.sText = sText;
+            aList.Add(aNew);
+        }
+
+        private string JoinStudyText(List<StudyText> aList, int iStudies)
+        {
+            // The text of a single study is shown as stored. With several studies every text is
+            // numbered, even if only one study has a text for this field.
+            if (aList.Count == 0) return "";
+            if (iStudies == 1) return aList[0].sText;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (StudyText aText in aList)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine).Append(Environment.NewLine);
+                sb.Append("(").Append(aText.sNumbers).Append(") ").Append(aText.sText);
+            }
+            return sb.ToString();
+        }
+
+        private void ShowStudyLabels(int iStudies)
+        {
+            // The number of studies is appended only when there is more than one.
+            string sCount = "";
+            if (iStudies > 1) sCount = " (" + iStudies.ToString() + ")";
+            this.labelReaction.Text = RS_ChineseMDS.RS_Reaction + sCount;
+            this.labelReport.Text = RS_ChineseMDS.RS_DrReport + sCount;
         }
 
         private void cbDrugList_SelectedIndexChanged(object sender, EventArgs e)
@@ -203,8 +285,8 @@
             this.labelDiagnose.Text = RS_ChineseMDS.RS_Diagnose + ":";
             this.labelDefinition.Text = RS_ChineseMDS.RS_Definition + ":";
             this.labelOrigin.Text= RS_ChineseMDS.RS_Origin ;
-            this.labelReaction.Text = RS_ChineseMDS.RS_Reaction ;
-            this.labelReport.Text = RS_ChineseMDS.RS_DrReport;
+            // The reaction and report labels also carry the study count of the shown drug.
+            ShowStudyLabels(0);
             this.tabPage7.Header = RS_ChineseMDS.RS_CurrentStudy;
             this.tabPage5.Header = RS_ChineseMDS.RS_DrWork;
             this.label5.Text = RS_ChineseMDS.RS_Name + ":";
